When the user moves to a person who has no contract number, or when no person is selected, the component grid still shows the rows of whoever was selected before, beside the new person's details. In a screen where amounts are typed straight into the grid, this invites changing one person's pay while looking at another's. In person mode the grid should be empty in both cases, and switching into person mode with such a person selected should not fail. Moving on to the next person with a contract should bring the cursor back to the row it was on.

ZmianaOsoby fills the header fields from the selected person and then decides what to do with the grid. It calls OdswiezSkladniki only inside the branch where IsNrUmowyNull is false. In the other branch it sets WybranaUmowaId to null on the contract panel and stops there, and the final else, taken when wo is null, blanks the text boxes and the panel in the same way. Neither of those paths touches the component table, so the previous person's rows stay where they were. The comment in the method even says that the grid keeps its rows.

That would be harmless in a read-only list, but here it is dangerous. The header already names the new person while the rows belong to the old one. Right after the branch comes a check that starts with dgSkladniki.Focused, and it probably reopens the value editor on the current row. An amount typed at that moment would probably be written to the old person's position, because saved rows most likely carry their own keys. A row not yet saved would more likely fail for want of a contract number.

OdswiezSkladniki half knows about this situation. In person mode it clears KPWyplatySkladniki when wo is null, yet ZmianaOsoby never calls it in that state. It has no case for a person without a contract: the else goes straight to DajDaneWprowadzanieWgDokumentowListyPlac with wo.NrUmowy as an argument. On a typed dataset row, reading a column that is DBNull throws StrongTypingException. So simply calling the reload from every branch would trade stale rows for an exception, and a switch into person mode with such a person selected can already run into it today.

I therefore fix both ends. ZmianaOsoby calls OdswiezSkladniki on every path, after the panel has been given its contract id or null, and OdswiezSkladniki treats a missing contract number like a missing person and clears the table. The alternative is to call Clear directly in the two branches of ZmianaOsoby. I reject it because that method would then need to know which mode is active, since document mode must keep its rows, and it would bypass the odswiezanieDanych guard and the _EdycjaPoWejsciu switch that protect a refill. The mode switch would stay broken as well.

Clearing brings one side effect that I have to deal with. The reload puts the cursor back by position id, or else by the old row index limited to the last row. Once the table is empty there is no current component to take an id from, and the index is limited to the header. The next person with a contract would then start from the header row instead of the row the user was working on. Today that does not happen on this path, because the stale rows keep the index alive, so users who type the same component for person after person would notice the loss.

To prevent that I keep the row index in a nullable field whenever the table is cleared. The next reload takes that value in place of dgSkladniki.Row and resets the field at once. If that reload clears again, because two people in a row have no contract, it stores the same value again, so the index survives any number of such people. When nothing has been cleared the field is null and the present behaviour of reading dgSkladniki.Row applies. I prefer this to forcing the cursor onto the first data row, which would lose the user's place and could also change where the cursor lands on the first load.

Take a grid with one header row, and person A with eight components and the cursor on row 5. The user moves to B, who has no contract number. Under the present lines the grid still holds A's eight rows with row 5 current. Under the new lines the table is empty and 5 is remembered. If C follows with eight components, the cursor returns to row 5; if C has three, the last row index is 3 and the cursor goes there. Without the remembered value, both cases would start from row 0.

Now take the mode switch: the whole document is on display, B is selected, and the user chooses person mode. At present wo is not null, so the load evaluates wo.NrUmowy and throws. With the new condition the table is cleared, and no load runs.

Document mode changes in one small way. Moving to a person without a contract, or to no person, now reloads the document, just as moving to any other person already does. The rows do not depend on the person there, so the content should be the same apart from anything saved in the meantime, at the price of one more load of the document and, when it has a number, of its totals.

A test should pin down the sequence A, B, C with B lacking a contract number: an empty table at B, and the cursor back on A's row index at C. It should repeat this with two such people in a row and with no person selected, and cover the switch into person mode while B is selected. I also want to check by hand that the value editor does not open on the empty grid at B; that depends on the rest of the focus check, which probably requires a data row.

@@ -52,6 +52,13 @@
         private bool odswiezanieDanych = false;
 
         /// <summary>
+        /// Grid row that was current when OdswiezSkladniki emptied the table for lack of a person
+        /// or a contract. The next reload starts from it instead of the empty grid's row; null when
+        /// the last reload loaded data.
+        /// </summary>
+        private int? wierszPrzedWyczyszczeniem = null;
+
+        /// <summary>
         /// True between SetupEditor and LeaveEdit; bindingNavigatorMoveItem_Click reads it to
         /// decide whether a pending cell edit must be finished first.
         /// </summary>
@@ -159,7 +166,9 @@
 
         /// <summary>
         /// Does nothing until Load sets formaZaladowana, and Load then calls this method itself.
-        /// The person row comes from yo.WybranaOsoba, cast to WyborOsobRow.
+        /// The person row comes from yo.WybranaOsoba, cast to WyborOsobRow. The grid is reloaded
+        /// on every change, also when there is no person or no contract, so that it never shows
+        /// the components of the person selected before.
         /// </summary>
         public override void ZmianaOsoby()
         {
@@ -177,19 +186,19 @@
                 this.txtEtat.Text = wo.IsEtatNull() ? string.Empty : wo.Etat;
 
                 // The contract id is built from NrEwid, the first character of TypUmowy and
-                // NrUmowy. The grid is reloaded only when a contract number exists; without one
-                // the panel is cleared and the grid keeps its rows.
+                // NrUmowy. Without a contract number the panel is cleared, and the reload below
+                // empties the grid in person mode.
                 if (!wo.IsNrUmowyNull())
                 {
                     UmowaIdentyfikator umowaId = new UmowaIdentyfikator(wo.NrEwid, wo.TypUmowy[0], wo.NrUmowy);
                     this.ucWarunkiUmowyPanel1.WybranaUmowaId = umowaId;
-
-                    OdswiezSkladniki();
                 }
                 else
                 {
                     this.ucWarunkiUmowyPanel1.WybranaUmowaId = null;
                 }
+
+                OdswiezSkladniki();
 
                 // jesli mozemy edytowac zmodyfikowane wartosci
                 if (this.dgSkladniki.Focused &&
@@ -208,6 +217,9 @@
                 this.txtEtat.Text = string.Empty;
 
                 this.ucWarunkiUmowyPanel1.WybranaUmowaId = null;
+
+                // The rows of the previously selected person must not stay in the grid.
+                OdswiezSkladniki();
             }
 
         }
@@ -215,7 +227,9 @@
         /// <summary>
         /// Reloads the component table for the current mode and puts the cursor back. It reselects
         /// the given position id, or else the current row's id, or else the same row index limited
-        /// to the last row.
+        /// to the last row. After a reload that only emptied the table, the row index from before
+        /// the emptying is used, so passing a person without a contract does not lose the user's
+        /// place.
         /// </summary>
         private void OdswiezSkladniki(int? idPozycjiDoZaznaczenia = null)
         {
@@ -236,17 +250,24 @@
                     idPozycjiDoZaznaczenia = wiersz.IdPozycjiLP;
             }
             
-            int wierszZaznaczony = this.dgSkladniki.Row;
+            // An emptied grid has no data row to return to, so the remembered index goes first. It
+            // is used once; the clearing below stores it again when there is still nothing to load.
+            int wierszZaznaczony = this.wierszPrzedWyczyszczeniem ?? this.dgSkladniki.Row;
+            this.wierszPrzedWyczyszczeniem = null;
 
             DSKPLpWyborOsob.WyborOsobRow wo = (DSKPLpWyborOsob.WyborOsobRow)yo.WybranaOsoba;
 
             // In person mode the load covers the chosen contract and also gets the NrEwid of every
-            // person in the list. With no person chosen the table is only cleared. Document mode
-            // loads every row of the template and document number in Parametry.
+            // person in the list. With no person chosen, or a person without a contract number,
+            // the table is only cleared. Document mode loads every row of the template and
+            // document number in Parametry, whoever is chosen.
             if (rbAktualizacjaOsoby.Checked)
             {
-                if (wo == null)
+                if (wo == null || wo.IsNrUmowyNull())
+                {
+                    this.wierszPrzedWyczyszczeniem = wierszZaznaczony;
                     this.ds.KPWyplatySkladniki.Clear();
+                }
                 else
                 cntrl.DajDaneWprowadzanieWgDokumentowListyPlac(
                     listaPlac.rejestrLP.Value, new RokMiesiac(listaPlac.rokObrach.Value, listaPlac.mcObrach.Value), listaPlac.nrListy.Value,
